"Clear history" deletes messages for whatever dates the pickers show at the moment of the click, not for the period the grid is displaying. If the user changes the dates without pressing Load, the archive of a period they never looked at is wiped, even when start is after end. Clearing should act only on the period currently loaded and on screen, and the pickers should show that period afterwards.

`btnClearHistory_Click` checks that the binding source has rows and that a current row exists. It then asks "delete history for the selected period?" and passes `dtPickStartDate.Value.Date` and `dtPickEndDate.Value.Date` straight to `ClearChatMessagesHistory`. The grid holds what `LoadFromArc` fetched for the pickers' values at the last load. The pickers can be changed freely afterwards. So the rows the user sees and the rows that get deleted can belong to different periods. The existing comment admits this. There is also no start/end validation on this path. Only `LoadFromArc` rejects a start after the end, and it runs after the deletion, so an inverted range is sent to the controller before the error message appears.

I remember the range in `LoadFromArc` at the moment the table has been cleared and refilled. I place it right before `dtgViewChat.RowCount` is set, so it is recorded even when the result is empty. That range has already passed the start/end check at the top of `LoadFromArc`. If the controller call throws before the table is cleared, the old rows and the old recorded range stay together, so they still match. The clear handler then uses the recorded dates. Before reloading, it puts them back into the pickers so that `LoadFromArc` refreshes exactly the cleared period rather than a different or invalid one.

One alternative is to validate the pickers inside the clear handler. That stops the inverted range, but it still lets the user delete a period they have not loaded. Another is to split `LoadFromArc` into a version that takes dates. That also works, but the pickers would then disagree with the grid after the reload. Resetting the pickers keeps both views consistent and leaves the load button unchanged. The `Count > 0` guard already implies that a load happened, because only `LoadFromArc` fills `dsChatData.ChatMessagesArc`. So I need no separate "loaded" flag, and the recorded fields are always set whenever clearing is reachable.

Example: the grid is loaded for 1–5 March, and the user moves the pickers to 10–20 March without pressing Load. Today, clicking Clear deletes 10–20 March and then shows that period. With the new lines it deletes 1–5 March, sets the pickers to 1–5 March, and the reload shows an empty grid. Second case: loaded for 1–5 March, pickers changed to start 20 March and end 10 March. Today the inverted range goes to `ClearChatMessagesHistory` and then "start date exceeds end date" pops up. Now 1–5 March is cleared and no error appears.

Single-message delete still reloads the pickers' range. That path deletes one identified message and is outside this task. A test should load one range, change the pickers, clear, and assert that the controller received the loaded dates and that the pickers show them afterwards.

@@ -22,6 +22,11 @@
         /// addressed to it.
         /// </summary>
         String strReceiverArmID = string.Empty;
+        /// <summary>
+        /// Date range the grid was last loaded with; clearing history acts on this range.
+        /// </summary>
+        DateTime dtArcStartDate = DateTime.MinValue;
+        DateTime dtArcEndDate = DateTime.MinValue;
         public String strQuotes = string.Empty;
         public FrmChatArc(string ArmID)
         {
@@ -76,6 +81,10 @@
                         dtgViewChat.VirtualInvalidate();
                     }
 
+                    // The grid now shows this range, so remember it for clearing history.
+                    dtArcStartDate = dtPickStartDate.Value.Date;
+                    dtArcEndDate = dtPickEndDate.Value.Date;
+
                     // Set even when nothing was merged, so an empty result gives zero rows.
                     dtgViewChat.RowCount = bindSrcСhatMessages.Count;
                 }
@@ -175,8 +184,8 @@
                 return;
             }
 
-            // A current row is required although it is not used; the range cleared is whatever the
-            // pickers show now, which can differ from the range last loaded.
+            // A current row is required although it is not used; the range cleared is the one the
+            // grid was last loaded with, not whatever the pickers show now.
             if (dtgViewChat.DataRowViewCurrent == null)
             {
                 return;
@@ -184,7 +193,10 @@
 
             if (MessageBox.Show(this, "Ви дійсно бажаєте видалити історію за обраній період ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                CChatDataController.Instance.ClearChatMessagesHistory(strReceiverArmID, dtPickStartDate.Value.Date, dtPickEndDate.Value.Date);
+                CChatDataController.Instance.ClearChatMessagesHistory(strReceiverArmID, dtArcStartDate, dtArcEndDate);
+                // Put the pickers back on the cleared range so the reload shows that range.
+                dtPickStartDate.Value = dtArcStartDate;
+                dtPickEndDate.Value = dtArcEndDate;
                 LoadFromArc();
             }
         }
